The loading report we receive on the launch after a session lists only the names of the loading steps, plus one date that belongs to the latest step. We can see how far a player got, but not where the time went, so a slow login looks the same as a quick one.

Each line of that report should also say when the step was reached and how long it lasted, where that is known. Step names must stay readable as they are now, and sessions saved before this change must still be reported. Existing callers should need no changes.

The static SendProgress overload is the only place where a loading step is recorded. For every step it writes the name under a numbered key and the counter under another, and it overwrites a single date, whose comment says it holds the UTC time of the latest recorded step. Whatever earlier steps knew about their own moment is gone as soon as the next step arrives.

On the next launch the loop in PrepareSendingData reads the names back in order and puts them into preparedData unchanged. With one date for the whole list, nothing downstream can work out the gap between two steps. The information has to be captured while the step is recorded, because it can't be reconstructed later.

Take a session with three steps: "MainLoader: LoadingInit" 0.40 seconds after the counter is reset, "MainLoader: LoadingLateInit" at 2.15 and "LoginScreen: Ready" at 9.65. Under the present lines preparedData holds exactly those three names. A session that passes the same steps in one second gives an identical array, so the seven and a half seconds before the login screen is ready are invisible.

With the new lines the same session gives "MainLoader: LoadingInit [at 0.40s, took 1.75s]", then "MainLoader: LoadingLateInit [at 2.15s, took 7.50s]", then "LoginScreen: Ready [at 9.65s]". The name still comes first and is untouched, so anyone who scans or searches the report by step name finds it where it was. The slow stretch now stands out on the line of the step that caused it.

I define a step's duration as the time until the next step is recorded, because the calls name a moment and nothing marks an end. It follows that the last step has no duration, and I would rather leave it out than print a zero that reads like an instant step. For a session that stopped during loading, that last line is where it stopped, and its "at" value says how far in.

For storage, the tempting shortcut is to write the formatted time into the step string itself, which needs no extra key. I decide against it: the string under "Temp.LoadingProgress.{0}" would change meaning, and a duration can't be known at that point anyway, since the next step hasn't happened. A separate numbered key holding a float leaves the existing names, counter and date exactly as they are stored today.

That choice also settles the upgrade case. The first launch after an update reads a session whose steps have names but no times. GetFloat then falls back to UnknownStepTime, which is -1, and DescribeSteps gives the bare name. So two old steps, say "LoginScreen: TryToLogin" and "LoginScreen: OnCancel", come out exactly as they do under the present lines. If only the following step lacks a time, the line keeps its "at" part and omits the duration, because -1 is always below a valid time.

For the clock I use Time.realtimeSinceStartup rather than subtracting UTC dates. The stored date has only whole seconds, which is too coarse for short steps, and the device clock can be corrected in the middle of loading, which would give negative or absurd gaps. The realtime value also ignores the game's time scale. Whether it counts time while the app is suspended probably differs by platform, so a very long step on mobile may include a spell in the background.

The raw value counts from application start, and I store it relative to the last counter reset. ResetProgress already puts the step numbering back to zero, and the login screen calls it too, so a new run of steps can begin in the middle of a session. Taking progressStartTime in the same method keeps the numbering and the timing on one origin; otherwise the first step after such a reset would carry all the play time before it. PrepareSendingData calls ResetProgress only after it has read the old values, so the previous session's times are safe.

Stale values deserve a thought as well. Resetting the counter leaves old keys in place, and the comment there already says that strings above the new count stay stored but are never read. The times follow the same rule: each step writes its name and its time under the same number before the count covers it, so a number within the count has fresh values of both. The comment has to mention times now. The one gap is a player who goes back to an older build and then updates again, where an old time could sit beside a newer name; I accept that for a diagnostic report.

Formatting happens in DescribeSteps, called where preparedData is filled, so the private SendProgress can keep its check on that array and needs no knowledge of times. I pass the invariant culture, which needs the System.Globalization import, because a device set to a language with a decimal comma would otherwise print "2,15s" and the reports would differ by locale. Step names go in as arguments and not as part of the format string, so a name that contains braces is harmless.

Callers see no difference in the API. SendProgress(string) and ResetProgress keep their signatures, and the main loader and login screen calls stay as they are. What does change is the text that analytics receives, since timed lines now end in a bracketed part that varies from session to session. If anything on the receiving side groups reports by their exact text, it will see more distinct values, and that still has to be checked before release.

A test should pin down the formatting first: three timed steps give the three lines above, a single timed step gives only its "at" part, and steps without times come back as plain names. A mixed list, with a time missing in the middle, should show no duration on the line before the gap. Running the same cases under a comma-decimal culture guards the invariant formatting. Finally, recording steps, resetting and recording again should show that the second run's times start near zero.

@@ -2,13 +2,15 @@
  * Records named loading steps into PlayerPrefs as the game loads and reports them through
  * analytics on a later launch. Awake reads the steps saved by the previous session into memory and
  * then resets the persisted counter. SendProgress, run from InitializeAfterAuth, sends that
- * snapshot. The static SendProgress(string) overload writes each new step for the current session.
+ * snapshot, with the time and duration of each step where they are known. The static
+ * SendProgress(string) overload writes each new step and its time for the current session.
  * Separately, Initialize subscribes to Unity's log stream and sends one bug report for each
  * distinct exception text.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -28,6 +30,20 @@
         /// writing, so step keys start at 1.
         /// </summary>
         private static int progressIteration;
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup when the step counter was last reset. Step times are
+        /// stored relative to it.
+        /// </summary>
+        private static float progressStartTime;
+        /// <summary>
+        /// PlayerPrefs key of a step's time, in seconds since the last reset. It is numbered like
+        /// the step names but kept apart from them, so the stored names keep their format.
+        /// </summary>
+        private const string StepTimeKey = "Temp.LoadingProgressTime.{0}";
+        /// <summary>
+        /// Stands for a step that was saved without a time. Real step times are never negative.
+        /// </summary>
+        private const float UnknownStepTime = -1f;
 
         public BugReportManager()
         {
@@ -81,23 +97,59 @@
             if (progressIterationCount > 0)
             {
                 var list = new List<string>();
+                var times = new List<float>();
                 // Reads keys 1 to count inclusive. For example, a count of 3 reads steps .1, .2
                 // and .3 in order.
                 for (int i = 1; i < progressIterationCount + 1; i++)
                 {
                     var element = PlayerPrefs.GetString(string.Format("Temp.LoadingProgress.{0}", i));
                     list.Add(element);
+                    // Sessions saved by builds that did not record times have no such key.
+                    times.Add(PlayerPrefs.GetFloat(string.Format(StepTimeKey, i), UnknownStepTime));
                 }
 
-                this.preparedData = list.ToArray();
+                this.preparedData = DescribeSteps(list, times);
                 this.preparedDataDate = PlayerPrefs.GetString("Temp.LoadingProgressDate");
             }
             
-            // Runs after reading so this session numbers its steps from 1 again. Older step
-            // strings above the new count stay stored but are never read.
+            // Runs after reading so this session numbers its steps from 1 again and times them
+            // from here. Older step strings and times above the new count stay stored but are
+            // never read.
             ResetProgress();
         }
         
+        /// <summary>
+        /// Builds one report line per step: its name, when it was recorded and how long it lasted.
+        /// A step lasts until the next one is recorded, so the last step has no duration. A step
+        /// without a stored time is described by its name alone.
+        /// </summary>
+        private static string[] DescribeSteps(List<string> names, List<float> times)
+        {
+            var lines = new string[names.Count];
+            for (int i = 0; i < names.Count; i++)
+            {
+                var time = times[i];
+                if (time < 0f)
+                {
+                    lines[i] = names[i];
+                    continue;
+                }
+
+                // The invariant culture keeps the decimal point the same on every device.
+                var nextTime = i + 1 < times.Count ? times[i + 1] : UnknownStepTime;
+                if (nextTime < time)
+                {
+                    lines[i] = string.Format(CultureInfo.InvariantCulture, "{0} [at {1:0.00}s]", names[i], time);
+                }
+                else
+                {
+                    lines[i] = string.Format(CultureInfo.InvariantCulture, "{0} [at {1:0.00}s, took {2:0.00}s]", names[i], time, nextTime - time);
+                }
+            }
+
+            return lines;
+        }
+
         private void SendProgress()
         {
             if (this.preparedData != null && this.preparedData.Length > 0)
@@ -112,6 +164,8 @@
         public static void ResetProgress()
         {
             progressIteration = 0;
+            // Numbering and timing share one origin, also when a reset happens mid-session.
+            progressStartTime = Time.realtimeSinceStartup;
 
             PlayerPrefs.SetInt("Temp.LoadingProgressCount", progressIteration);
         }
@@ -123,6 +177,8 @@
             // Overwritten on every step, so it holds the UTC time of the latest recorded step.
             PlayerPrefs.SetString("Temp.LoadingProgressDate", DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:sszzz"));
             PlayerPrefs.SetString(string.Format("Temp.LoadingProgress.{0}", progressIteration), iterationName);
+            // Always written with the name, so a step never picks up a time left by an older one.
+            PlayerPrefs.SetFloat(string.Format(StepTimeKey, progressIteration), Time.realtimeSinceStartup - progressStartTime);
             PlayerPrefs.SetInt("Temp.LoadingProgressCount", progressIteration);
             
             Debug.Log(string.Format("SendProgress: {0}", iterationName));
